The gift card section of the cart can show which cards are already applied, but it cannot say how many there are or whether the shopper may add another. A screen that wants a "2 cards applied" label, or wants to switch off its apply button at a store's limit, has to count the list itself and keep up with every change.

Please let the cart view bind to the number of applied cards and to whether one more is allowed, with an optional maximum set by the caller. Both must stay right as cards come and go. With no maximum set, nothing is restricted.

The model holds the applied cards in AppliedGiftCardInfoTextList, and the setter of that property is a bare SetProperty call. It announces that the list object itself has been replaced and does nothing more. When a card is added to or removed from the list already in place, the collection raises its own change event, but this model takes no notice, so nothing on the model that depends on the number of cards can be refreshed.

What a cart view can bind to today is the list and IsAppliedGiftCardInfoVisible, a plain flag with an ordinary setter. Neither answers whether there is room for another card. A view could bind to the Count of the collection for a label, but a limit would still have to be compared somewhere, and that comparison would probably end up in each view model that fills the list. This class is where the list lives, so it is the natural owner of the answer.

I want three bindable values. AppliedGiftCardCount is the number of cards in the current list, MaxAppliedGiftCards is an optional limit, and CanApplyMoreGiftCards says whether the count is still below it. The first and the last get private setters because they are derived, and letting a caller write them would only allow them to drift from the list. The limit is a nullable int, where null means unlimited. That is better than a magic number such as zero, since zero is a meaningful limit of its own: no gift cards at all.

One alternative is to compute the count and the flag in getters with no stored state. The getters would be correct whenever somebody read them, but a binding reads again only when a change notification arrives, so I would have to raise notifications by hand for both names. Backing fields with SetProperty match the rest of the class and raise a notification only when the value really differs. Another alternative is to ask callers to call a refresh method after each change, which is exactly the burden I want to remove.

So the model listens to CollectionChanged on its list. The catch is that AppliedGiftCardInfoTextList has a public setter, so the list can be swapped. If I subscribed only in the constructor, a replacement list would go unwatched and the count would freeze. The subscription therefore belongs in the setter: after a real change it detaches from the previous list, attaches to the new one and recomputes. The constructor assigns the list through the property, so the first list goes through the same path and needs no special handling there.

Assigning the same list instance again must not attach the handler twice. SetProperty returns false when the value is unchanged, and the setter returns at that point, so one list carries one subscription. Detaching from the old list matters too: otherwise a discarded list that something else still holds would keep a reference to this model and trigger needless recalculation. The recalculation always reads the current field and never the event's sender, so even a stray event could not produce a count from the wrong list.

Today's setter accepts null, and that has to keep working. The attach and detach steps are both guarded, and a null list counts as zero cards. With no limit CanApplyMoreGiftCards is then true, and with a limit of 2 it is also true, since 0 is below 2. I do not reject a negative limit; it simply behaves like zero, because no count is below it.

Take a limit of 2 and an empty list. Under the present lines, adding two cards changes the collection and nothing else on the model, so a view has no signal for its button. Under the new lines the first card gives a count of 1 and CanApplyMoreGiftCards stays true; the second gives 2 and the flag turns false. Removing one brings back 1 and true. If the caller assigns a fresh list that already holds three cards, the count is 3 and the flag is false at once, with no further event needed.

The limit can also arrive late, for example if store settings load after the cart does. With three cards applied and no limit, the flag is true; setting MaxAppliedGiftCards to 3 turns it false, and setting it back to null turns it true again. That is why the limit's setter runs the same recalculation as the list does. I keep that logic in one private method so that the two triggers cannot disagree.

The limit only informs. The model does not refuse or trim cards added past it, because the list shows what has already been applied, and hiding an applied card from the shopper would be wrong. IsAppliedGiftCardInfoVisible also stays under the caller's control; tying it to the count could override a screen that hides the section on purpose. The opening comment should mention the new tracking and say plainly that the limit is not enforced, so nobody relies on it as a guard.

Tests should pin down the starting state (count 0, no limit, more cards allowed), the flag turning at exactly the limit and turning back after a removal, and a limit of zero. They should also replace the list and check that adding to the new one moves the count while adding to the old one does not. A null list should give a count of 0. Finally, a test should check that a property change is raised for the flag when it turns, since a binding depends on that and not only on the stored value.

@@ -3,8 +3,11 @@
  * cart view. The card number is a ValidatableObject carrying a not-blank rule. The PIN is a plain
  * string, and its error icon is a separate flag that callers set. Setting
  * IsGiftCardSectionExpanded also swaps the plus or minus icon, so the icon stays in step with the
- * section state.
+ * section state. The model also follows the applied list, so that the view can bind to the number
+ * of applied cards and to whether another one fits under the optional limit. The limit only
+ * informs the view: cards added past it are still kept in the list.
  */
+using System.Collections.Specialized;
 using Solvonix.Core.UI.Entities.Implementations.Validation;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -21,6 +24,9 @@
 		private ObservableRangeCollection<AppliedGiftCardInfoDisplayModel> _appliedGiftCardInfoTextList;
 		private bool _isAppliedGiftCardInfoVisible;
 		private bool _isPinNumberErrorIconVisible;
+		private int _appliedGiftCardCount;
+		private int? _maxAppliedGiftCards;
+		private bool _canApplyMoreGiftCards;
 		private ImageSource _giftCardExpandCollapseImageLocation;
 
 		public GiftCardDisplayModel()
@@ -36,7 +42,7 @@
 			};
 
 			// The list is created here so callers can add applied cards at once without a null
-			// check.
+			// check. Assigning it through the property also starts the tracking of the count.
 			AppliedGiftCardInfoTextList = new(); 
 			// The PIN error icon starts hidden, and only callers turn it on.
 			IsPinNumberErrorIconVisible = false;
@@ -63,7 +69,27 @@
 		public ObservableRangeCollection<AppliedGiftCardInfoDisplayModel> AppliedGiftCardInfoTextList
 		{
 			get => _appliedGiftCardInfoTextList;
-			set => SetProperty(ref _appliedGiftCardInfoTextList, value);
+			set
+			{
+				var previousList = _appliedGiftCardInfoTextList;
+				if (!SetProperty(ref _appliedGiftCardInfoTextList, value))
+				{
+					return;
+				}
+
+				// Only the current list is followed, so the subscription moves with it.
+				if (previousList != null)
+				{
+					previousList.CollectionChanged -= OnAppliedGiftCardsChanged;
+				}
+
+				if (value != null)
+				{
+					value.CollectionChanged += OnAppliedGiftCardsChanged;
+				}
+
+				UpdateAppliedGiftCardState();
+			}
 		}
 
 		public bool IsGiftCardSectionExpanded
@@ -78,6 +104,32 @@
 				SetExpandCollapseImage(value);
 			}
 		}
+
+		public int AppliedGiftCardCount
+		{
+			get => _appliedGiftCardCount;
+			private set => SetProperty(ref _appliedGiftCardCount, value);
+		}
+
+		// Null means that there is no limit.
+		public int? MaxAppliedGiftCards
+		{
+			get => _maxAppliedGiftCards;
+			set
+			{
+				if (SetProperty(ref _maxAppliedGiftCards, value))
+				{
+					UpdateAppliedGiftCardState();
+				}
+			}
+		}
+
+		public bool CanApplyMoreGiftCards
+		{
+			get => _canApplyMoreGiftCards;
+			private set => SetProperty(ref _canApplyMoreGiftCards, value);
+		}
+
 		public bool IsAppliedGiftCardInfoVisible
 		{
 			get => _isAppliedGiftCardInfoVisible;
@@ -90,6 +142,18 @@
 			set => SetProperty(ref _isPinNumberErrorIconVisible, value);
 		}
 
+		private void OnAppliedGiftCardsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateAppliedGiftCardState();
+		}
+
+		private void UpdateAppliedGiftCardState()
+		{
+			// A missing list counts as no applied cards.
+			AppliedGiftCardCount = _appliedGiftCardInfoTextList?.Count ?? 0;
+			CanApplyMoreGiftCards = _maxAppliedGiftCards == null || AppliedGiftCardCount < _maxAppliedGiftCards;
+		}
+
 		private void SetExpandCollapseImage(bool isExpanded)
 		{
 			GiftCardExpandCollapseImageLocation = isExpanded ? "Minus.svg".ToSVGImageSource() : "Plus.svg".ToSVGImageSource();
